A car that should drive along a path needs two settings to agree: its driving behavior and its assigned path identifier. They are set independently today, so a car can be in path driving with no path, or hold a path it never drives. Callers also have to combine both values themselves to tell whether a car is really set up for a path. We want to put a car on a given path, or take it off again, in one step, and to ask whether it is set up to follow one. Existing settings, defaults and direct assignments must keep working as they do.

Path driving on this class is described by two values that know nothing of each other. AssignedPathGuid is a plain property over a field that begins as Guid.Empty, and Behavior is set to AutoDrivingBehavior.Controller in the constructor. Nothing ties them together, so whoever wants a car to follow a path has to remember both assignments, and whoever wants to undo it has to remember both again.

A concrete case shows the gap. I create a CarPhysics and set Behavior to AutoDrivingBehavior.Path. The object now claims path driving while AssignedPathGuid is still Guid.Empty. The reverse is just as easy: I assign a real identifier and leave Behavior alone, and the car holds a path while it stays under Controller. Neither state is reported anywhere in the class, and a reader who checks only one of the two values gets a misleading answer. The model physics view model does compare Behavior with AutoDrivingBehavior.Path, which by itself says nothing about whether a path has been assigned.

I want one operation that establishes the pair, one that dissolves it, and one question that looks at both halves. FollowPath takes the identifier, stores it and sets Behavior to Path. StopFollowingPath clears the identifier and leaves path driving. IsFollowingPath is true only when Behavior is Path and the identifier is not Guid.Empty. With a non-empty identifier, FollowPath leaves the car with that identifier and Path, and IsFollowingPath gives true. In the example above, where only Behavior was changed, it gives false, and it also gives false when only the identifier was assigned.

The tempting alternative is to put the coupling into the setters, so that assigning AssignedPathGuid switches Behavior by itself. I reject that because it changes what a simple assignment does today. An editor may well let a user pick a path first and the behavior later, and saved vehicles are probably restored by setting properties one after another, so a setter with a side effect could make the result depend on the order. Keeping AssignedPathGuid as a plain property means the half-configured states remain possible, but they can now be recognised and avoided.

FollowPath needs a decision about Guid.Empty. Accepting it would produce exactly the state I am trying to prevent, and quietly treating it as a request to stop would hide a mistake in the caller. I throw an ArgumentException naming pathGuid, and the check comes before either assignment, so a rejected call leaves the previous path and behavior as they were. Calling it again with another valid identifier simply replaces the path.

StopFollowingPath has a subtler edge. AutoDrivingBehavior may have values besides Controller and Path, and a car in such a mode should not be pushed to Controller merely because somebody clears a leftover path. So Behavior goes back to Controller only if it is currently Path, while the identifier is always reset to Guid.Empty. Controller is the natural target because it is what the constructor chooses. On a freshly constructed car the call therefore has no visible effect. StopOnLastPathPoint is a separate preference about how a path ends, and neither method touches it.

IsFollowingPath is computed on each read and has no setter. That keeps it from going stale when the two properties are assigned directly, and it adds no backing field, so there is no extra state to keep in step or to store. It describes how the car is configured, not whether the path still exists in the scene, and its comment should say so. The header comment that says the class only stores values stops being true and has to change, and the comment on the path field should explain what Guid.Empty means.

Tests should pin a new car as not following a path, each half-configured state as not following, and FollowPath with a valid identifier as setting both values. They should also check that an empty identifier throws with both values untouched, and that stopping from Path yields Controller and Guid.Empty. If the enum has a further value, one more case should show that stopping preserves it.

@@ -3,8 +3,9 @@
  * torque and RPM, acceleration, wheel friction and damping, the steering limit, ride heights,
  * suspension travel, camber, and which wheels drive, brake and steer. It also stores
  * path-following settings: a path identifier, a reach range and whether to stop at the last point.
- * The class only stores values; its constructor replaces the inherited mass and sets the driving
- * behavior.
+ * The constructor replaces the inherited mass and sets the driving behavior. Besides storing
+ * values, the class can put a vehicle on a path or take it off again, so that the driving behavior
+ * and the path identifier change together.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -33,7 +34,8 @@
         private WheelAssignment _brakeWheels = WheelAssignment.Both;
         private WheelAssignment _steerWheels;
         /// <summary>
-        /// Starts as Guid.Empty until a path identifier is assigned.
+        /// Guid.Empty means that no path is assigned. This is the initial value, and
+        /// StopFollowingPath restores it.
         /// </summary>
         private Guid _assignedPathGuid = Guid.Empty;
         private float _targetReachCheckRange = 0.76f;
@@ -71,6 +73,12 @@
 
         public Guid AssignedPathGuid { get => _assignedPathGuid; set => _assignedPathGuid = value; }
 
+        /// <summary>
+        /// True if the behavior is Path and a path identifier is assigned. This only reflects the
+        /// settings; it does not check that the path exists.
+        /// </summary>
+        public bool IsFollowingPath => Behavior == AutoDrivingBehavior.Path && _assignedPathGuid != Guid.Empty;
+
         public bool StopOnLastPathPoint { get => _stopOnLastPathPoint; set => _stopOnLastPathPoint = value; }
 
         public float TargetReachCheckRange { get => _targetReachCheckRange; set => _targetReachCheckRange = value; }
@@ -91,5 +99,34 @@
             Behavior = AutoDrivingBehavior.Controller;
             Mass = 1000.0f;
         }
+
+        /// <summary>
+        /// Assigns the path and switches the behavior to Path in one step. An empty identifier is
+        /// rejected before anything is changed.
+        /// </summary>
+        public void FollowPath(Guid pathGuid)
+        {
+            if (pathGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A path identifier is required to follow a path.", nameof(pathGuid));
+            }
+
+            AssignedPathGuid = pathGuid;
+            Behavior = AutoDrivingBehavior.Path;
+        }
+
+        /// <summary>
+        /// Clears the assigned path. The behavior returns to Controller only if it is Path; any
+        /// other behavior is kept.
+        /// </summary>
+        public void StopFollowingPath()
+        {
+            AssignedPathGuid = Guid.Empty;
+
+            if (Behavior == AutoDrivingBehavior.Path)
+            {
+                Behavior = AutoDrivingBehavior.Controller;
+            }
+        }
     }
 }
